When a dimension has an optimization transformation, its selector always turns the stored value back into the original one for every row, and whoever creates the aggregation factory cannot prevent it. Work that only needs to group rows could use the compact stored values and restore them later. Please let the creator of the factory choose, per dimension, to aggregate on the stored value. It must also be possible to ask the factory which dimensions were left in stored form, since their results have the model property's type and still need restoring. Factories created as today must behave exactly as before.

The decision sits in one condition in BuildSelector. If the dimension's Kind is DimensionPurpose.Dimension and Optimizations.HasTransformation answers true for its key, the selector goes through the transformation's GetBack. Nothing else takes part in that decision, and the constructor accepts only the metadata, the optimization context and a log, so the creator of a factory has no say in it.

That is right when the aggregation result is handed out directly, but it is more than plain grouping needs. Provided a transformation maps distinct originals to distinct stored values, which is probably so but is worth checking for each one, grouping on the stored form gives the same groups. GetBack then has to run once per group rather than once per row. Today the only way to get there would be a context without the transformation, and then the information needed to restore the values is missing as well.

I want the choice to be made per dimension, not with one switch for the whole factory. One query can mix a dimension that is only grouped on with another whose original value is needed immediately. A predicate over DimensionMetadata fits, because that is the type BuildSelector already receives, and the predicate can look at the key, the kind or the type as it likes. A collection of keys would be narrower and would tie the constructor to the key's type for no gain.

The predicate becomes a last, optional constructor parameter, storedValueFilter, with null as its default. MetricsMartObjectContainer creates the factory with metadata, optimizations and a log in that order, so its call still compiles and means the same. With no filter, KeepsStoredValue returns false, and the condition in BuildSelector reduces to the same Kind and HasTransformation test as now.

Take a dimension whose runtime type is string over an int property, with a transformation whose GetBack turns 7 into "Berlin". For a row holding 7, the present selector yields "Berlin", and it still does so without a filter or with one that returns false for this dimension. With a filter that returns true, the selector yields 7 and the lambda's result type is int. For a dimension without a transformation, a filter returning true changes nothing, because the selector already reads the property directly.

The changed result type is the main thing to be careful about. Whoever opts in receives the property type where the dimension's runtime type would otherwise appear, and the aggregation code that consumes the lambda has to cope with that; I still have to check whether it derives its types from the lambda or from the dimension. I do not want to convert the value inside the selector, since a stored int generally has no meaningful conversion to the original type. The opening comment of the file describes the rule for GetBack, so it has to mention the exception and the type.

Opting in is only useful if the consumer can tell afterwards which results are unfinished. The filter alone does not say so, because it may return true for a dimension that has no transformation, where calling GetBack later would be wrong. KeepsStoredValue therefore combines both facts: it is true only if a transformation applies and the filter selects the dimension. BuildSelector uses the same method, so the answer and the selector agree as long as the filter answers consistently. The Kind and HasTransformation test moves into a small private helper so that both places share it. The method is public, so it rejects a null dimension with ArgumentNullException, as the constructor does for its own arguments.

A test should compile the lambda for a transformed dimension three ways: with no filter, with a filter returning false and with one returning true. The first two must give the restored value, the last the raw property value with the property's type as ReturnType. It should also pin down that KeepsStoredValue is false for a dimension without a transformation and for one whose Kind is not Dimension, even when the filter returns true for everything.

@@ -2,7 +2,9 @@
  * Builds the selector lambda that reads a dimension's value from a model row for aggregation. The
  * selector reads the model property named by the field metadata. When the dimension has purpose
  * Dimension and the optimization context has a transformation for its key, the property value goes
- * through that transformation's GetBack instead.
+ * through that transformation's GetBack instead, unless the creator of the factory asks to keep the
+ * stored value of that dimension. The selector then reads the property as it is, and its result has
+ * the type of the property rather than the runtime type of the dimension.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,7 +19,8 @@
         public NodeServiceAggregationFactory(
             ModelMetadata metadata,
             Optimizations.OptimizationContext optimizations,
-            IxbeDor.Insight.Common.LogWriter log = null)
+            IxbeDor.Insight.Common.LogWriter log = null,
+            Func<DimensionMetadata, bool> storedValueFilter = null)
             : base(log)
         {
             if (metadata == null)
@@ -27,10 +30,34 @@
 
             Metadata = metadata;
             Optimizations = optimizations;
+            StoredValueFilter = storedValueFilter;
         }
 
         public ModelMetadata Metadata { get; private set; }
         public Optimizations.OptimizationContext Optimizations { get; private set; }
+
+        // Selects the dimensions that are aggregated on their stored value. Null selects none. The
+        // filter has no effect on dimensions without a transformation and should always give the
+        // same answer for the same dimension.
+        public Func<DimensionMetadata, bool> StoredValueFilter { get; private set; }
+
+        // True when the selector yields the stored value of a dimension that has a transformation,
+        // so that the reader of the result still has to apply GetBack.
+        public bool KeepsStoredValue(DimensionMetadata dimension)
+        {
+            if (dimension == null)
+                throw new ArgumentNullException(nameof(dimension));
+
+            return HasTransformation(dimension)
+                && StoredValueFilter != null
+                && StoredValueFilter(dimension);
+        }
+
+        private bool HasTransformation(DimensionMetadata dimension)
+        {
+            return dimension.Kind == DimensionPurpose.Dimension
+                && Optimizations.HasTransformation(dimension.Key);
+        }
 
         protected override LambdaExpression BuildSelector(AggregationKey key, DimensionMetadata dimension)
         {
@@ -42,7 +69,7 @@
             var param = Expression.Parameter(typeof(TModel));
             var property = Expression.Property(param, field.PropertyInfo);
             Expression selector;
-            if (dimension.Kind == DimensionPurpose.Dimension && Optimizations.HasTransformation(dimension.Key))
+            if (HasTransformation(dimension) && !KeepsStoredValue(dimension))
             {
                 var runtimeType = dimension.Type.GetRuntimeType();
                 // Example: a dimension of runtime type R over a property of type P produces x =>
